While a player drags the salad bowl, nothing shows whether letting go will serve a customer. An unfinished salad, an order that has already been served and a spot just short of the customer all look the same as a valid drop until the bowl is released. Make the bowl itself show, during the drag, that a release at that spot would serve an order, and drop the cue on leaving the order, on release and on return from pause. Designers need to adjust its strength or switch it off in the inspector. The serving rules must stay as they are.

The decision to serve is made entirely at release. OnPointerUp collects the colliders around the bowl and looks for ones carrying a SaladMGOrder, and ManageCollision then refuses the order if its served flag is already true or if the count of needed ingredients differs from contents.Count. Both refusals are bare returns, so the player learns nothing from them. OnDrag, meanwhile, only adds the pointer's movement to lastPos and assigns transform.position. Everything needed to predict the outcome exists during the drag, but nothing asks for it.

The cue I want is a slight swelling of the bowl while a release would serve. The bowl is what the player is holding, so it is where the eye already is, and scaling needs no new art, scene object or reference. The alternative is to highlight the order, but that means reaching into SaladMGOrder for something it probably does not offer. A sound would be worse, since the player can cross an order's edge many times in one drag.

The cue is only worth having if it never disagrees with the release. That rules out writing a second version of the conditions in the drag handler. I pull the served flag and count comparison into one private check, CanServe, and have ManageCollision use it in place of its two early returns. The combined condition is the exact negation of what is there now: an order is accepted when it is not served and the two counts are equal. The served assignment and contents.Clear() still follow only in that case.

The search area has to be shared for the same reason. The release check uses a box of 0.75 by 0.75 centred on the bowl with no rotation. I move that query into OverlapServeArea with the size in one constant, so the hint and the release cannot drift apart if somebody later tunes the reach. The box does not depend on the bowl's scale, which matters here: if growing the bowl widened its own detection, the hint could hold itself on at a distance where it would not have switched on.

Take a salad needing two ingredients with both in contents, a resting scale of (1, 1, 1) and an unserved order beneath the bowl. Today the drag leaves the scale at (1, 1, 1). With the hint at its default multiplier of 1.15, the same drag takes the bowl to (1.15, 1.15, 1.15), and the release brings it back to (1, 1, 1). With only one ingredient in contents, the counts are 1 and 2, the check fails, and the bowl stays at (1, 1, 1), which matches the refusal the player would get on release.

Position works the same way. The box reaches 0.375 from the bowl's centre on each side. If an order's collider starts at x 0.5 and the heights overlap, a bowl at x 0 reaches only 0.375 and shows nothing, while a bowl at x 0.2 reaches 0.575 and swells. Today both positions look identical in the hand. The hint has to be evaluated after transform.position is assigned in OnDrag, otherwise it would describe where the bowl was one event earlier.

OnDrag fires repeatedly, so starting a tween each time would restart the animation constantly. SetServeHint therefore remembers whether the hint is shown and returns early when nothing changes. On a real change it kills the previous scale tween before starting the next, because a player skimming an edge can reverse direction within the 0.1 seconds. I keep a reference to that one tween and kill it alone; killing everything on the transform would also stop the DOMove that carries the bowl home.

Release is where a stuck hint would be most visible, so OnPointerUp clears it first, outside the selected test. That placement is deliberate: OnDrag does not consult selected, so with two touches on the bowl the first release could reset the flag while the other finger keeps dragging and brings the hint back. Clearing it inside the branch would then leave the bowl swollen after the last finger lifts. Clearing it before the serve check is harmless, since the box ignores scale.

Returning from pause needs the same care. OnApplicationPause already sends the bowl back to startPos when the minigame has begun, and that can happen after an interrupted drag with no normal release. Without clearing the hint there, an enlarged bowl could sit at its start position. The call goes under the existing condition, so the resting scale has been recorded by then.

I record that resting scale in BeginMinigame, next to startPos, because both describe the bowl as the scene presents it at the start. Assuming (1, 1, 1) would be wrong for a bowl authored at another size, hence a multiplier and not an absolute scale. MinigameMakeSalad looks up an Image at Window/Table/SaladBowl and keeps it as its _targetDragItem, which is probably this same object. It still has to be checked that nothing there animates its scale during a drag, as the two would compete.

The two settings are public fields, like the other inspector values in this class. The switch defaults to on, since a hint that nobody enables does not help players, and the multiplier is limited to between 1 and 1.5 so it cannot shrink the bowl or make it absurdly large. Because the switch is read on every drag movement, turning it off in play mode removes the hint at the next movement.

A play mode test should pin down agreement between cue and outcome: complete salad over an unserved order swells and then serves; incomplete salad, served order and empty table do neither. It should also cover leaving the order mid-drag, resuming from pause while swollen, a bowl whose authored scale is not 1, and the switch being off, where serving must still work. After a successful serve, contents is empty, so a salad that needs two ingredients compares 2 with 0 and a further drag over any order should show nothing.

@@ -4,6 +4,7 @@
  * record the start position and cache the main camera that the drag handlers use. AddIngredient
  * accepts each needed ingredient once, shows its topping, checks it off the customer's order card
  * and tells the manager when the bowl holds everything. Dragging moves the bowl with the pointer;
+ * while a complete salad is over an unserved order it swells to show that letting go will serve;
  * on release the bowl checks for an order beneath it, marks it served if the salad is complete,
  * and tweens back to its start.
  */
@@ -51,6 +52,25 @@
 
     Camera _mainCamera;
 
+    // Side of the square around the bowl, in world units, in which an order counts as beneath it.
+    const float ServeAreaSize = 0.75f;
+
+    /// <summary>
+    /// Whether the bowl swells during a drag while letting go would serve an order.
+    /// </summary>
+    [Header("Serve Hint")]
+    public bool showServeHint = true;
+
+    /// <summary>
+    /// Size of the bowl while the hint shows, as a multiple of its resting size.
+    /// </summary>
+    [Range(1f, 1.5f)]
+    public float serveHintScale = 1.15f;
+
+    Vector3 _restScale;
+    bool _serveHintShown;
+    Tween _serveHintTween;
+
     [Inject]
     public void Initialise(ResourceManager resourceManager, AudioManager audioManager)
     {
@@ -83,6 +103,8 @@
         // inspector.
         startPos = transform.position;
         lastPos = startPos;
+        // The serve hint grows from this size and returns to it.
+        _restScale = transform.localScale;
 
         arrow = transform.parent.parent.SearchForNamedChild("MakeSaladMGArrow").gameObject;
         arrow.SetActive(false);
@@ -167,15 +189,14 @@
             }
             else if (other.GetComponent<SaladMGOrder>())
             {
-                if (other.GetComponent<SaladMGOrder>().served == true)
-                    return;
+                SaladMGOrder order = other.GetComponent<SaladMGOrder>();
 
                 // An order is served only once and only with a complete salad; serving empties
                 // contents, though the topping images stay shown.
-                if (_manager.IngredientsNeeded.Count != contents.Count)
+                if (!CanServe(order))
                     return;
 
-                other.GetComponent<SaladMGOrder>().served = true;
+                order.served = true;
                 contents.Clear();
             }
         }
@@ -190,11 +211,13 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Every release ends the hint, even one that finds the bowl no longer selected.
+        SetServeHint(false);
+
         if (selected == true)
         {
-            // The 0.75 by 0.75 box is centred on the bowl with no rotation, and only hits that
-            // carry a SaladMGOrder are handled.
-            Collider2D[] colliders = Physics2D.OverlapBoxAll(this.transform.position, new Vector2(0.75f, 0.75f), 0);  //Creates a Rect around the salad bowl that temporarily lasts
+            // Only hits that carry a SaladMGOrder are handled.
+            Collider2D[] colliders = OverlapServeArea();
             for (int i = 0; i < colliders.Length; i++)  //Iterates through each collider the box hits
             {
                 if (colliders[i].gameObject.GetComponent<SaladMGOrder>())
@@ -218,14 +241,58 @@
             newMousePos -= mousePos;
             lastPos += newMousePos;
             transform.position = lastPos;
+            // Checked after the move, so the hint describes where the bowl is now.
+            SetServeHint(showServeHint && IsOverServableOrder());
             mousePos = _mainCamera.ScreenToWorldPoint(Input.mousePosition);
         }
     }
 
+    // The box is centred on the bowl with no rotation and does not grow with the bowl's scale.
+    Collider2D[] OverlapServeArea()
+    {
+        return Physics2D.OverlapBoxAll(transform.position, new Vector2(ServeAreaSize, ServeAreaSize), 0);
+    }
+
+    // Shared by the release check and the drag hint, so that the two always agree.
+    bool CanServe(SaladMGOrder order)
+    {
+        return !order.served && _manager.IngredientsNeeded.Count == contents.Count;
+    }
+
+    bool IsOverServableOrder()
+    {
+        foreach (Collider2D hit in OverlapServeArea())
+        {
+            SaladMGOrder order = hit.GetComponent<SaladMGOrder>();
+            if (order != null && CanServe(order))
+                return true;
+        }
+
+        return false;
+    }
+
+    void SetServeHint(bool show)
+    {
+        // Called on every drag movement, so a tween starts only when the state changes.
+        if (_serveHintShown == show)
+            return;
+
+        _serveHintShown = show;
+
+        // Only the scale tween is killed; a move back to the start carries on.
+        if (_serveHintTween != null)
+            _serveHintTween.Kill();
+        _serveHintTween = transform.DOScale(show ? _restScale * serveHintScale : _restScale, 0.1f);
+    }
+
     public void OnApplicationPause(bool pause)
     {
-        // Returning from pause snaps the bowl back, but only once the minigame has started.
+        // Returning from pause snaps the bowl back and ends the serve hint, but only once the
+        // minigame has started.
         if (!pause && _minigameHasBegun)
+        {
+            SetServeHint(false);
             this.transform.DOMove(this.startPos, 0.2f);
+        }
     }
 }
